An order line carries its serving state only as raw values: the S, R and E letters in Goods_type, integer flags for passed and deleted, and a PassedTime that shows year 1 when nothing has passed. Anyone wanting to know where a dish stands must know those codes. Let a line say whether it is not started, in progress, finished or of unrecognised state, whether it is deleted or passed, when it passed if it did, whether it is still outstanding, and whether a reminded dish is still outstanding. Existing members and the serialized contract must stay unchanged.

Goods_type is a plain string, and the only place its meaning lives is the comment above it: S is not started, R is in progress, E is finished. Nothing in the type itself turns those letters into something a caller can test by name. Code that wants to know whether a dish is still cooking has to compare against "R" and trust that the author read the comment. A mistyped letter still compiles and simply never matches.

PassedTime has a related awkwardness. It is a non-nullable DateTime, so a line on which nobody has set it holds 0001-01-01 00:00:00. A caller that prints or subtracts it without first checking Is_passed gets a nonsensical time. The member cannot say "not yet", and the knowledge that it must be read together with the flag sits with each caller.

The question people most likely ask of a line is broader than any one member: is this dish still owed to the table? That depends on the progress letter, on the passed flag and on the deletion flag together. Reminder_times adds to it, because a reminder count on a dish that has already gone out is history, while the same count on an unfinished dish is something to act on. I want that combination defined once, next to the data.

The firm constraint is the contract. The header comment says that no DataMember attribute sets a Name, so property names are also serialized names. That rules out retyping Goods_type as an enum or making PassedTime nullable, tidy as either would look. Either change could alter what clients receive and would break callers that read the members as their present types. The existing members therefore keep their names and types, and the new readings sit beside them.

I make the readings methods rather than get-only properties. On a type with DataContract, a property without DataMember is left out by the data contract serializer, but other serializers and mapping tools may take any public property they find. A method is not treated as serialized data by the usual serializers, so the payload does not depend on which one is in use. The small cost is a pair of parentheses at each call.

For the progress itself I add an enum, OrderGoodsProgress, with NotStarted, InProgress and Finished for the three documented letters, plus Unknown as the zero value. Three separate boolean methods would also work, but a caller could then not switch over the state, and a line with no valid code would merely answer false three times. One value with an explicit Unknown makes that case visible.

GetProgress matches the letters exactly. A null Goods_type falls through to the default branch of the switch, as do an empty string, a lowercase "r" and a padded "R ". I do not trim or fold case, because the comment documents only the uppercase letters, and quietly accepting variants would hide bad data. If such variants do occur in storage, that still has to be checked and handled on purpose.

The flags are integers, and I read 1 as yes and every other value as no, for both Is_delete and Is_passed. That is probably the convention behind names of this form, and the summaries on the new methods state it so that nobody has to infer it. If some writer stores another non-zero value for deletion, IsDeleted answers false for it, so the values actually written deserve a look before callers rely on the method.

PassedAt returns a nullable DateTime. It gives null when the line is not passed, and also when the flag is set but PassedTime was never filled in, since year 1 is no more truthful there. I do not treat a missing time as meaning the line is not passed: IsPassed follows the flag alone, so a passed line without a time still counts as passed.

IsOutstanding first rules out deleted and passed lines, then asks for NotStarted or InProgress. The order of meaning matters when members disagree: a line with Goods_type "R" and Is_passed 1 still reports InProgress, which is what the letter says, yet it is not outstanding because it has passed. Unknown is not outstanding either. Without a recognised code there is no ground for claiming that a dish is being waited for, and GetProgress lets a caller single those lines out.

Take a line with Goods_type "R", Is_delete 0, Is_passed 0, an unset PassedTime and Reminder_times 2. Today a caller gets the letter, the number 2 and the time 0001-01-01 00:00:00, and has to interpret all of them. With the new methods GetProgress gives InProgress, PassedAt gives null, IsOutstanding gives true, and IsReminderOutstanding gives true as well, while the raw members still return exactly those same values.

Now take a line with Goods_type "E", Is_delete 0, Is_passed 1, PassedTime 2024-05-01 12:30 and Reminder_times 1. GetProgress gives Finished, PassedAt gives 12:30 on that day, and both IsOutstanding and IsReminderOutstanding give false, although the count is still 1. Today the bare count cannot tell that dish from one the guest is still waiting for.

On the calling side, the order service loops over QueryOrderGoodsModel items, which inherit from this type and so gain the methods for free, and the order goods service builds pages of OrderGoodsDto, which need nothing new. Since nothing existing changes name or type, both keep compiling. One limit is worth knowing: the methods work on loaded objects, and a database query provider probably cannot translate them, so filters that run in the database should keep using the raw members.

Tests should pin down each letter with its progress value, then null, an empty string and "r" as Unknown. They should cover PassedAt for an unpassed line, a passed line with a time and a passed line without one. For IsOutstanding I would test S and R as true, then E, a deleted R, a passed R and an unknown code as false. IsReminderOutstanding needs a zero count and a positive count on an outstanding line. A last test should serialize a line and confirm that none of the new names appears in the output.

@@ -4,13 +4,40 @@
  * the reminder-count and operator members that OrderGoodsBackDto lacks. QueryOrderGoodsModel
  * inherits all of those members and adds goods, unit, category and kind details. No DataMember
  * attribute sets a Name, so each property name is also its serialized name, and renaming one
- * changes the contract.
+ * changes the contract. The methods on OrderGoodsDto read the coded serving members (Goods_type,
+ * Is_passed, PassedTime, Is_delete and Reminder_times) by meaning. They are methods rather than
+ * properties so that they stay out of that contract, and they work on loaded objects only, not
+ * inside a database query.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace LorveZo.Service.Core.Dto
 {
+    /// <summary>
+    /// How far an order line has got, as read from the S, R and E codes of Goods_type. The contract
+    /// keeps carrying the code itself, not this value.
+    /// </summary>
+    public enum OrderGoodsProgress
+    {
+        /// <summary>
+        /// Goods_type is null, empty or anything other than S, R and E.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Code S.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// Code R.
+        /// </summary>
+        InProgress = 2,
+        /// <summary>
+        /// Code E.
+        /// </summary>
+        Finished = 3
+    }
+
     [DataContract]
     public class OrderGoodsDto
     {
@@ -47,6 +74,15 @@
         /// </summary>
         [DataMember]
         public int Is_delete { get; set; }
+
+        /// <summary>
+        /// Whether the line is deleted, read from Is_delete: 1 is yes, anything else is no.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return Is_delete == 1;
+        }
+
         [DataMember]
         public string Remark { get; set; }
         [DataMember]
@@ -89,6 +125,27 @@
         /// </summary>
         [DataMember]
         public DateTime PassedTime { get; set; }
+
+        /// <summary>
+        /// Whether the line is passed, read from Is_passed: 1 is yes, anything else is no.
+        /// </summary>
+        public bool IsPassed()
+        {
+            return Is_passed == 1;
+        }
+
+        /// <summary>
+        /// The time the line was passed, or null when it is not passed or PassedTime was never set.
+        /// </summary>
+        public DateTime? PassedAt()
+        {
+            if (!IsPassed() || PassedTime == default(DateTime))
+            {
+                return null;
+            }
+            return PassedTime;
+        }
+
         /// <summary>
         /// 是否临时变价
         /// </summary>
@@ -108,6 +165,41 @@
         /// </summary>
         [DataMember]
         public string Goods_type { get; set; }
+
+        /// <summary>
+        /// The progress that Goods_type stands for. The codes are matched exactly, so a lowercase
+        /// or padded letter gives Unknown.
+        /// </summary>
+        public OrderGoodsProgress GetProgress()
+        {
+            switch (Goods_type)
+            {
+                case "S":
+                    return OrderGoodsProgress.NotStarted;
+                case "R":
+                    return OrderGoodsProgress.InProgress;
+                case "E":
+                    return OrderGoodsProgress.Finished;
+                default:
+                    return OrderGoodsProgress.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dish is still to be served: not deleted, not passed, and either not started
+        /// or in progress. A line of unknown progress is not outstanding.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            if (IsDeleted() || IsPassed())
+            {
+                return false;
+            }
+            OrderGoodsProgress progress = GetProgress();
+            return progress == OrderGoodsProgress.NotStarted
+                || progress == OrderGoodsProgress.InProgress;
+        }
+
         [DataMember]
         public int Is_print_kitchen { get; set; }
         /// <summary>
@@ -125,6 +217,15 @@
         /// </summary>
         [DataMember]
         public int Reminder_times { get; set; }
+
+        /// <summary>
+        /// Whether the dish has been reminded at least once and is still outstanding.
+        /// </summary>
+        public bool IsReminderOutstanding()
+        {
+            return Reminder_times > 0 && IsOutstanding();
+        }
+
         /// <summary>
         /// 操作来源
         /// </summary>
